The test host waits for things in four places, when a form is shown, when an export has ended, when a form has closed and when a written file has settled, and each time it writes out its own counting and sleeping loop. The loops differ only in what they look at and how long they wait, yet each has its own shape. The `Await` loop also skips its pause when reading the open forms fails. I want one shared way of waiting, with each caller keeping its own bounds, so the helpers read the same and stay easy to adjust.

The fixture has several helpers that wait for the window's thread or the export's thread to catch up. `Await` counts up to 600 and sleeps 50 milliseconds after each look that finds no matching visible form. `AwaitExportEnd` puts its check into the loop condition and sleeps 50 milliseconds while the `invoked` field reads true, at most 100 times. `Accept` does the same while `form.Visible` holds. `Written` sleeps 100 milliseconds first, then reads the file, and breaks out once two non-null reads in a row agree. That is four hand-rolled loops for one idea: look until something holds, pause between looks, and give up after a set number of tries.

Written out separately, the loops have drifted apart in small ways. Two put the condition in the `for` header. One breaks from the body. One returns from the body, and it also uses `continue` in its catch, so a failed read of `Application.OpenForms` uses up one of its 600 tries without pausing at all. A reader has to check each loop to see whether the limit covers looks or pauses and whether the pause comes before or after the look. Anyone who later wants to stretch a timeout, or change how waits behave, has four places to touch.

I will add one private static helper, `Poll`, that takes a `Func<bool>`, a number of looks and an interval in milliseconds. It looks, returns true as soon as the condition holds, and otherwise sleeps and looks again. After the last failed look and its pause it returns false. This order matches three of the four loops as they stand: `AwaitExportEnd` and `Accept` each check before sleeping and end after their hundredth sleep without another look, and `Await` checks, returns or sleeps, and throws after its 600th pause. Each caller passes its own counts, so the 30 seconds of `Await` and the 5 seconds of the other two stay as they are.

I thought about a version that hands back a value, the first non-null result of a `Func<T>`, because `Await` needs the form and not just a yes or no. But `AwaitExportEnd` and `Accept` wait on plain booleans, so that would need two overloads or boxing. It is simpler to let `Await` keep the found form in a local that the delegate sets, and use the bool to choose between returning it and throwing the `TimeoutException`. I also considered routing `Await`'s read of the open forms through `Run`, since `Dispose` and `AcceptMessage` already read them on the window's thread. But `Await` deliberately reads off that thread and tolerates the collection changing under it, and a message box shown by the export's thread may affect the window while it is up. That belongs in a separate decision, so the try and catch stay exactly as they are.

`AwaitExportEnd` becomes a single call that waits until the reflected `invoked` field reads false, with 100 looks 50 milliseconds apart. `Accept` becomes a call that waits until `form.Visible` is false, with the same bounds. Both look first and pause after, as they do now, and neither uses the result, just as today they fall through after the limit without complaint.

In `Await`, the delegate takes the snapshot of `Application.OpenForms` inside the same try block, returns false from the catch for `InvalidOperationException`, and otherwise filters with `OfType<T>` and the same `Visible` and `match` test. The match stays outside the try, so an exception thrown by a caller's predicate still propagates as before. The one difference is that a failed snapshot now costs a 50 millisecond pause as well as a try, where the `continue` used to skip the pause. I count that as a fix. As it stands, a burst of collection changes can use up tries almost instantly, while the 600-try limit is clearly meant as a time bound of about 30 seconds.

`Written` gets a delegate that reads the file, or null if it does not exist yet, and reports it as settled when the read is non-null and equal to the previous one. It then stores the read as the new previous value, and the method returns that value after `Poll` finishes. The stability rule is unchanged: two equal non-null reads 100 milliseconds apart. What shifts is the timing. Today the loop sleeps before each of its 20 reads, so the reads fall at 100 through 2000 milliseconds. With looking first, they fall at 0 through 1900, and a trailing pause brings the total back to 2000. The read at 0 almost always finds nothing, because the export goes on after the trial notice, and a null read can never count as settled. So the method needs the same two consecutive equal reads it needs now.

Take the `numbers` export as an example. Say the file appears between 300 and 400 milliseconds and is complete at once. Today the reads at 100, 200 and 300 see null, 400 sees the text, 500 sees it again and the loop breaks, returning the full text. With the new order, the reads at 0 through 300 see null, 400 sees the text, 500 confirms it, and the same text comes back at the same moment.

For `Accept` on an options form that closes after 120 milliseconds: today the looks at 0, 50 and 100 find it visible, the look at 150 finds it hidden, and the loop stops. `Poll` makes the same looks at the same times, returns true at 150, and `Accept` returns then. If the form never hides, both versions look 100 times and return after about 5 seconds.

Callers that name these helpers, such as `Export`, `AcceptMessage` and the job tests that call `Program.Await<OptionsForm>()`, `Program.Accept(..., true)` and `Program.Written(filename)`, keep the same signatures and results. `Poll` is private, so nothing outside depends on it. The summaries on the existing helpers still describe what each one waits for and stay true. The new helper gets a summary of its own that says it looks first and pauses after each failed look, so that later readers do not have to rebuild that order from the loop.

A test would have to show that `Await` still throws `TimeoutException` with the text "No OptionsForm was shown" when nothing comes up, and still returns the first visible match when one does. `Written` must still return null when the file never appears and the full text once it settles. The existing job tests already cover the success paths through `Export`, `Written`, `AcceptMessage` and `Accept`, so running them unchanged is the main check. The timeout path in `Await` takes 30 seconds, so it is better checked by reading the code than by a new test.

@@ -79,6 +79,21 @@
 		}
 
 		/// <summary>
+		/// Looks whether done holds, at most times over, and waits interval milliseconds after
+		/// each look that finds it does not; gives whether it came to hold.
+		/// </summary>
+		static bool Poll(Func<bool> done, int times, int interval)
+		{
+			for(int i=0; i<times; i++)
+			{
+				if (done())
+					return true;
+				Thread.Sleep(interval);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The database node, or one of its tables.
 		/// </summary>
 		internal static ExplorerNode Node(string name)
@@ -113,7 +128,8 @@
 		/// </summary>
 		internal static T Await<T>(Func<T, bool> match=null) where T : Form
 		{
-			for(int i=0; i<600; i++)
+			T form=null;
+			if (Poll(delegate
 			{
 				Form[] forms;
 				try
@@ -122,13 +138,12 @@
 				}
 				catch(InvalidOperationException)
 				{
-					continue;
+					return false;
 				}
-				T form=forms.OfType<T>().FirstOrDefault(f => f.Visible && (match==null || match(f)));
-				if (form!=null)
-					return form;
-				Thread.Sleep(50);
-			}
+				form=forms.OfType<T>().FirstOrDefault(f => f.Visible && (match==null || match(f)));
+				return form!=null;
+			}, 600, 50))
+				return form;
 			throw new TimeoutException("No "+typeof(T).Name+" was shown");
 		}
 
@@ -139,8 +154,7 @@
 		internal static void AwaitExportEnd()
 		{
 			FieldInfo invoked=typeof(ScriptingPlugin).GetField("invoked", BindingFlags.NonPublic | BindingFlags.Static);
-			for(int i=0; i<100 && (bool)invoked.GetValue(null); i++)
-				Thread.Sleep(50);
+			Poll(() => !(bool)invoked.GetValue(null), 100, 50);
 		}
 
 		/// <summary>
@@ -167,8 +181,7 @@
 		internal static void Accept(Form form, bool cancel=false)
 		{
 			form.BeginInvoke(new Action((cancel ? form.CancelButton : form.AcceptButton).PerformClick));
-			for(int i=0; i<100 && form.Visible; i++)
-				Thread.Sleep(50);
+			Poll(() => !form.Visible, 100, 50);
 		}
 
 		/// <summary>
@@ -198,14 +211,13 @@
 		internal static string Written(string filename)
 		{
 			string text=null;
-			for(int i=0; i<20; i++)
-			{
-				Thread.Sleep(100);
+			Poll(delegate
+			{
 				string now=File.Exists(filename) ? File.ReadAllText(filename) : null;
-				if (now!=null && now==text)
-					break;
+				bool settled=now!=null && now==text;
 				text=now;
-			}
+				return settled;
+			}, 20, 100);
 			return text;
 		}
 	}
